Game length for this bookmaker is decided from the sport and the odds type alone; the market text is ignored. When a market's own wording says whether extra time counts, such as a football "to qualify, including extra time" market or an ice hockey line "excluding overtime", the result can be wrong. Netball, though listed as supported, always comes back Unknown. The game length rule should follow the market text whenever it clearly states regular time or extra time, in any letter case. When the text is silent, unclear or missing, today's sport and odds-type defaults must stay exactly as they are.

Right now GetGameLengthRule switches on the sport and never reads info; a comment at the top of the method even says so. Tennis, Football and Baseball always give RegularTime. The group of AmericanFootball, IceHockey, Basketball, AussieRules, RugbyLeague and RugbyUnion gives RegularTime only for OddsType.Threeway and OvertimeIncluded for everything else. Any other sport, Netball included, gives Unknown. The only place the market text is consulted at all is the baseball interruption rule, which looks for "listed".

That is a real gap. The odds type is a reasonable default, but it is only a proxy for what the market says. A football market settled after extra time, a baseball line that includes extra innings, or a hockey two-way line that explicitly excludes overtime will all be classified wrongly by the proxy. The market text is already passed into the method, so the information needed to get these right is there and simply unused.

My plan is to read info first. If it clearly says regular time or clearly says extra time counts, that answer wins, whatever the sport is. If it says neither, the existing switch runs unchanged. I prefer this over adding text checks inside individual cases, because the wording of "including overtime" or "excluding extra time" means the same thing for every sport. Putting the check per case would copy the same logic nine ways and still leave Netball, which only reaches the default, without any way to get a real answer.

I keep two fixed phrase tables as private static readonly string arrays. One holds phrases meaning extra time counts: "incl. overtime", "including overtime", "inc overtime", the same three forms for "extra time", "incl. extra innings", "including extra innings" and "after extra time". The other holds phrases meaning only regular time counts: "regular time", "normal time", and the "excl."/"excluding" forms for overtime, extra time and extra innings. I leave out bare numbers like "90 minutes", because such text often shows up next to "after extra time" and would only produce conflicts.

I match case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, which is in System and needs no new import. Market text capitalisation is not something I can rely on, and ordinal comparison avoids culture surprises. I checked that the two tables do not trip over each other. "excluding overtime" does not contain "inc overtime", because the letters before "overtime" are "ing". "excl. extra time" does not contain any of the inclusive phrases either. So a phrase from one table never accidentally matches the other.

For text that matches both tables, I return null from the reader and fall back to the default. An example is a description that mentions "regular time" and also "including overtime". Picking one side there would be a guess. The existing defaults have been in use, so they are the safer answer when the wording contradicts itself. The same null comes back when nothing matches, which is the common case for plain names like "Match Betting".

Null or empty info is the edge I must not break. Today info is never touched in GetGameLengthRule, so callers may well pass null, probably for markets without a description. The matching helper returns false for a null or empty string, so such calls still reach the switch and get exactly what they get today. I am deliberately not turning this into a general null-hardening pass. The baseball branch of GetGameInterruptionRule still calls info.Contains directly and stays as it is, because that method's behaviour is not part of this task.

Some examples, current versus new. IceHockey with OddsType.Threeway and info "Match Betting" gives RegularTime both before and after, since no phrase matches. IceHockey with a non-Threeway odds type and info "Money Line excluding overtime" gives OvertimeIncluded today but RegularTime afterwards. Football with info "To Qualify including extra time" moves from RegularTime to OvertimeIncluded. Netball with "Head to Head incl. extra time" moves from Unknown to OvertimeIncluded, while Netball with no telling phrase stays Unknown. Baseball with "Money Line, listed pitchers" gives RegularTime as before, since "listed" means nothing for game length.

Callers will notice exactly these differences: results change only where the text carries one of the listed phrases and only one side matches. Nothing else in the class moves. The interruption rule, SupportedSports, domains and time zone are untouched, and no enum value or public signature changes. The new members are all private static, so other files cannot depend on them.

Several comments become false and need mending. The file header claims the baseball interruption rule is the only thing read from the market text. The "info is not read" comment at the top of GetGameLengthRule is no longer true. The Threeway comment says IceHockey with any other odds type returns OvertimeIncluded, which now holds only when the text is silent. The default comment says Netball returns Unknown, which now also depends on the text. I rewrite each one to state the new precedence, and extend the Threeway example with a case where the text overrides the odds type. I also add a short note above the Tennis/Football/Baseball case saying its RegularTime is now a default.

For tests, I would pin down several things. A silent text must reproduce today's table for every listed sport and for both Threeway and a non-Threeway odds type. Null info must give the same answers as silent text. Each direction must override in both letter cases, for example "INCLUDING OVERTIME" and "excluding overtime". A text naming both sides must fall back to the default. Finally, Netball must move off Unknown only when a phrase is present.

@@ -1,8 +1,8 @@
 /*
  * Sets up one bookmaker on BookmakerBase with one domain, a login page, UTC times and nine listed
- * sports. Game length comes from the sport, and for a group of sports the Threeway odds type
- * selects regular time. The baseball interruption rule is the only result read from the market
- * text.
+ * sports. Game length is first read from the market text when it clearly says whether extra time
+ * counts; otherwise it comes from the sport, and for a group of sports the Threeway odds type
+ * selects regular time. The baseball interruption rule is also read from the market text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
                new DomainInformation(){ Domain = "tatts.com"}
+        };
+
+        // Market text saying that extra time counts toward the result. Matched case-insensitively.
+        private static readonly string[] _overtimeIncludedPhrases = new[]
+        {
+            "incl. overtime", "including overtime", "inc overtime",
+            "incl. extra time", "including extra time", "inc extra time",
+            "incl. extra innings", "including extra innings",
+            "after extra time"
+        };
+
+        // Market text saying that only regular time counts toward the result. Matched case-insensitively.
+        private static readonly string[] _regularTimePhrases = new[]
+        {
+            "regular time", "normal time",
+            "excl. overtime", "excluding overtime",
+            "excl. extra time", "excluding extra time",
+            "excl. extra innings", "excluding extra innings"
         };
 
         public override BookmakerEnum NameEnum
@@ -61,9 +79,17 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // info is not read when working out game length.
+            // Market text that clearly states regular time or extra time wins over the defaults
+            // below, for every sport. Text that states neither, or both, leaves the defaults.
+            string ruleFromInfo = GetGameLengthRuleFromInfo(info);
+            if (ruleFromInfo != null)
+            {
+                return ruleFromInfo;
+            }
+
             switch (sport)
             {
+                // Without a statement in the market text these count regular time only.
                 case SportEnum.Tennis:
                 case SportEnum.Football:
                 case SportEnum.Baseball:
@@ -74,16 +100,56 @@
                 case SportEnum.AussieRules:
                 case SportEnum.RugbyLeague:
                 case SportEnum.RugbyUnion:
-                    // In this group only Threeway is regular time. For example, IceHockey with
-                    // Threeway returns RegularTime, and IceHockey with any other odds type returns
-                    // OvertimeIncluded.
+                    // When the market text is silent, only Threeway is regular time in this group.
+                    // For example, IceHockey with Threeway and info "Match Betting" returns
+                    // RegularTime, IceHockey with any other odds type and the same info returns
+                    // OvertimeIncluded, and IceHockey Threeway with info "Winner incl. overtime"
+                    // returns OvertimeIncluded.
                     return oddsType == OddsType.Threeway ? 
                         GameLengthRuleEnum.RegularTime.ToString() :
                         GameLengthRuleEnum.OvertimeIncluded.ToString();
-                // Any sport without a case returns Unknown, and Netball is one of them.
+                // Any sport without a case returns Unknown unless the market text decided above,
+                // and Netball is one of them.
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the game length from the market text. Returns null when the text is null or empty,
+        /// names neither regular time nor extra time, or names both, so the caller keeps its default.
+        /// </summary>
+        private static string GetGameLengthRuleFromInfo(string info)
+        {
+            bool overtimeIncluded = ContainsAnyPhrase(info, _overtimeIncludedPhrases);
+            bool regularTime = ContainsAnyPhrase(info, _regularTimePhrases);
+
+            if (overtimeIncluded == regularTime)
+            {
+                return null;
+            }
+
+            return overtimeIncluded ?
+                GameLengthRuleEnum.OvertimeIncluded.ToString() :
+                GameLengthRuleEnum.RegularTime.ToString();
+        }
+
+        private static bool ContainsAnyPhrase(string info, string[] phrases)
+        {
+            if (String.IsNullOrEmpty(info))
+            {
+                return false;
+            }
+
+            foreach (string phrase in phrases)
+            {
+                if (info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
